An RSSItem only sorts out its tag prefix when something reads rssItemIcon. Until then title still shows text such as "FREE:" and opacity stays at the untagged level, so the result depends on which property is read first. A later change to title or originalTitle also never tells a bound view that the icon may differ, and opacity stays at full after the tag is gone. The shown title, opacity and icon should always agree with the last assigned titles, including when originalTitle gains or loses "update:". Reading the icon should change nothing.

The rssItemIcon getter does two jobs at present. It picks an icon path, and for thirteen short prefixes it also assigns title without the prefix, sets opacity to 1.0f and stores the result through TagIcon. The second job is the problem, because a property read is the only thing that brings the item into its final state. Anything that reads title or opacity before the icon has been read gets an intermediate value.

The title "FREE: Drum loops" with an originalTitle of the same text shows this. Under the present code title returns "FREE: Drum loops" until the first read of rssItemIcon. That read assigns " Drum loops", raises opacity and returns the path ending in FREE.png. A view that binds both properties therefore probably shows the prefix briefly and then corrects itself. Code that only uses title never gets the short form at all.

The second gap is notification. The title and originalTitle setters raise a change only for themselves, although the icon is derived from both. If title goes from "FREE: Drum loops" to "SWAP: Old mixer" on a displayed item, a view has no reason to read rssItemIcon again. It keeps the old icon, and the new prefix stays in the shown text because only the icon read would strip it.

The third gap is that opacity moves in one direction only. Each prefix branch sets it to 1.0f, and the fallback at the end of the getter leaves it unchanged. An item that once had a tag and then receives a plain title therefore stays at full opacity next to the default company icon.

All three gaps have one cause, so I move the work to the moment of assignment. Both setters call ResolveTitle, which works out the tag, the shown title and opacity together and then raises a change for rssItemIcon. The getter is left as a lookup on state that is already settled. With the same example, title is " Drum loops" and opacity is 1.0f as soon as both titles have been assigned, whether or not anyone asks for the icon.

A smaller option is to keep the getter as it is and have the setters raise rssItemIcon. That would make a bound view read the icon again, but title and opacity would still depend on that read, and the getter would go on raising notifications while a binding is evaluating it. Another option is to strip the prefix only in the constructor, but then later assignments to title would still be wrong. Neither removes the cause.

The thirteen branches differ only in the tag text, its length and the file name, and each file name is the upper-case tag plus ".png". I replace them with the IconTags array and derive the other values from each entry. The number of characters to remove is the tag length plus one for the colon, which gives 5 for "FREE", 3 for "SI" and 4 for "PSE", the same numbers that the branches pass to Substring. The array keeps the order of the branches, and at most one prefix is removed.

Matching stays as it is today: the title is lowered with ToLower and compared with StartsWith against the lower-case tag and a colon. I use ToLowerInvariant for the tag itself, so the compared text is the same literal that the branches contain, whatever the current culture is. The space after the colon also stays in the shown title, because trimming it would be a separate decision about display.

An originalTitle that contains "update:" needs care. The getter checks it before any prefix, so on a first read such an item gets bhIcon.ico and keeps its full title. ResolveTitle applies the same rule by finding no tag in that case. Because originalTitle can arrive after title, the item has to remember the title as it was assigned, and that is the purpose of _assignedTitle. If title is "FREE: Drum loops" and originalTitle then becomes "Update: drums", the shown title goes back to "FREE: Drum loops" and opacity to 0.7f. The order in which the constructor assigns the two does not affect the outcome.

Writing the shown text back must not lose the tag. The present cache covers this by comparing title with _taggedTitle, and the new title setter covers it by returning early when the value equals _title. A two-way binding that sends " Drum loops" back therefore changes nothing. Without that early return the item would treat " Drum loops" as a new plain title and fall back to the default icon.

The position of the tag check in the getter matters as well. A title of "FREE:Tip jar" is shown as "Tip jar", which also satisfies the check for "tip". Today the first read returns FREE.png and the cache keeps that answer. I put the _iconTag check at the top of the getter, where the cache check is now, so the tag still wins over the text that remains after it. The icon folder is still looked up when the icon is read, so creating an item does not start to depend on Utils.GetAppCPMIconsPath.

Opacity has a public setter, so I do not want to overwrite it on every assignment. ResolveTitle touches it only when the item gains or loses a tag: 1.0f on gaining one and 0.7f on losing one. The 0.7f has to equal the value an item starts with. Replacing one tagged title with another leaves opacity alone, which differs from today only if someone has set another value in between.

Null needs one precaution, because work that used to happen on an icon read now happens during assignment. ResolveTitle accepts a null in either title, so an assignment that is harmless today does not start to throw. The getter still calls ToLower on both, so I raise the rssItemIcon change only when both are non-null. Otherwise a bound view would be sent straight into a read that fails.

The main window view models create items with the seven constructor arguments and add them to Children, and that keeps working unchanged. What still has to be checked is whether any of them compares title with the prefixed text, since title now comes back short from the start. Tests should pin down title and opacity without any icon read, the rssItemIcon notification after a title change, the return to 0.7f for a plain title, the "update:" case in both assignment orders, and the write-back of the shown text. One more test should read the icon twice and confirm that no property change is raised.

@@ -2,9 +2,9 @@
  * Holds one feed entry for display and turns its read state and its title prefix into the visual
  * properties a view binds to, each raising a ReactiveUI change notification. Setting isRead,
  * including from the constructor, updates the background brush, item opacity, title opacity and
- * title font style together. Reading rssItemIcon picks an icon from the title text. For a set of
- * short tag prefixes it also strips the prefix from title, raises opacity to full and caches the
- * chosen icon, so later reads keep returning it.
+ * title font style together. Assigning title or originalTitle strips a known tag prefix from title,
+ * moves opacity to match and raises a change for rssItemIcon, which only reads that state to pick
+ * an icon.
  */
 using System;
 using System.IO;
@@ -16,6 +16,15 @@
 
 public class RSSItem : ReactiveObject
 {
+    /// <summary>
+    /// Title prefixes with an icon of their own, in the order they are checked. In a title each is
+    /// followed by a colon, in any letter case. The icon file is the entry plus ".png".
+    /// </summary>
+    private static readonly string[] IconTags =
+    {
+        "FREE", "SI", "POLE", "SWAP", "PSE", "LOTG", "ATS", "ZAP", "ABS", "SSKS", "AHA", "DDA", "BBC"
+    };
+
     private int _index;
     private string _ID;
     private string _title;
@@ -36,10 +45,11 @@
     private IBrush _RssItemBackground;
     private FontStyle _rssItemTitleFontStyle;
     /// <summary>
-    /// Cache filled by TagIcon. It is used only while title still equals _taggedTitle.
-    /// </summary>
-    private string _taggedIcon;
-    private string _taggedTitle;
+    /// Title as last assigned, with any tag prefix still on it, and the IconTags entry found there.
+    /// The entry is null when there is none.
+    /// </summary>
+    private string _assignedTitle;
+    private string _iconTag;
 
     public RSSItem(int p_nIdx, string p_strID, string p_strOriginalTitle, string p_strTitle, string p_strDesc,
         bool p_bIsRead, string p_strLink)
@@ -74,13 +84,24 @@
     public string title
     {
         get => _title;
-        set => this.RaiseAndSetIfChanged(ref _title, value);
+        set
+        {
+            // Writing back the shown text, as a two-way binding may do, must not lose the tag.
+            if (value == _title) return;
+            _assignedTitle = value;
+            ResolveTitle();
+        }
     }
 
     public string originalTitle
     {
         get => _originalTitle;
-        set => this.RaiseAndSetIfChanged(ref _originalTitle, value);
+        set
+        {
+            if (value == _originalTitle) return;
+            this.RaiseAndSetIfChanged(ref _originalTitle, value);
+            ResolveTitle();
+        }
     }
 
 
@@ -148,9 +169,8 @@
     {
         get
         {
-            // Once a prefix has been stripped, the shortened title no longer carries it. Without
-            // this cache a second read would fall through to the default icon.
-            if (_taggedIcon != null && title == _taggedTitle) return _taggedIcon;
+            // Checked first, because the text left after the tag may itself match a check below.
+            if (_iconTag != null) return Path.Combine(Utils.GetAppCPMIconsPath(), _iconTag + ".png");
             // This check uses originalTitle, not title, and looks anywhere in the text, not only
             // at the start.
             if (originalTitle.ToLower().Contains("update:")) return "/Assets/bhIcon.ico";
@@ -161,118 +181,31 @@
             if (title.ToLower().StartsWith("protip") || title.ToLower().StartsWith("tip"))
                 return "/Assets/RSS/BHTip.svg";
 
-            var appCpmIconsPath = Utils.GetAppCPMIconsPath();
-            if (title.ToLower().StartsWith("free:"))
-            {
-                // Substring removes exactly the prefix's length, so the text after the colon keeps
-                // its leading space. For example, "FREE: Drum loops" becomes " Drum loops".
-                // Assigning title raises a change notification, so the bound title updates during
-                // this read.
-                title = title.Substring(5);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "FREE.png"));
-            }
-
-            if (title.ToLower().StartsWith("si:"))
-            {
-                title = title.Substring(3);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "SI.png"));
-            }
-
-            if (title.ToLower().StartsWith("pole:"))
-            {
-                title = title.Substring(5);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "POLE.png"));
-            }
-
-            if (title.ToLower().StartsWith("swap:"))
-            {
-                title = title.Substring(5);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "SWAP.png"));
-            }
-
-            if (title.ToLower().StartsWith("pse:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "PSE.png"));
-            }
-
-            if (title.ToLower().StartsWith("lotg:"))
-            {
-                title = title.Substring(5);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "LOTG.png"));
-            }
-
-
-            if (title.ToLower().StartsWith("ats:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "ATS.png"));
-            }
-
-            if (title.ToLower().StartsWith("zap:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "ZAP.png"));
-            }
-
-            if (title.ToLower().StartsWith("abs:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "ABS.png"));
-            }
-
-            if (title.ToLower().StartsWith("ssks:"))
-            {
-                title = title.Substring(5);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "SSKS.png"));
-            }
-
-            if (title.ToLower().StartsWith("aha:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "AHA.png"));
-            }
-
-            if (title.ToLower().StartsWith("dda:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "DDA.png"));
-            }
-
-            if (title.ToLower().StartsWith("bbc:"))
-            {
-                title = title.Substring(4);
-                opacity = 1.0f;
-                return TagIcon(Path.Combine(appCpmIconsPath, "BBC.png"));
-            }
-
-            // Fallback icon for any title with no recognised prefix. It is not cached, and opacity
-            // is left unchanged.
+            // Fallback icon for any title with no recognised prefix.
             return "/Assets/RSS/BHCompanyIcon.png";
         }
     }
 
     /// <summary>
-    /// Records the already-stripped title with the icon, so the cache check at the top of
-    /// rssItemIcon matches on the next read.
-    /// </summary>
-    private string TagIcon(string icon)
-    {
-        _taggedTitle = title;
-        _taggedIcon = icon;
-        return icon;
+    /// Derives the tag, the shown title and opacity from the last assigned titles. At most one
+    /// prefix is removed, and "update:" in originalTitle keeps the prefix in place.
+    /// </summary>
+    private void ResolveTitle()
+    {
+        var wasTagged = _iconTag != null;
+        var lowered = _assignedTitle?.ToLower() ?? "";
+        var isUpdate = originalTitle != null && originalTitle.ToLower().Contains("update:");
+        _iconTag = isUpdate
+            ? null
+            : Array.Find(IconTags, tag => lowered.StartsWith(tag.ToLowerInvariant() + ":"));
+
+        // Only the tag and its colon go, so "FREE: Drum loops" is shown as " Drum loops".
+        this.RaiseAndSetIfChanged(ref _title,
+            _iconTag == null ? _assignedTitle : _assignedTitle.Substring(_iconTag.Length + 1), nameof(title));
+        // Full opacity on gaining a tag, back to the starting level on losing it.
+        if (wasTagged != (_iconTag != null)) opacity = wasTagged ? 0.7f : 1.0f;
+        // rssItemIcon needs both titles, so a bound view is not asked to read it while one is null.
+        if (title != null && originalTitle != null) this.RaisePropertyChanged(nameof(rssItemIcon));
     }
 
     public float rssItemOpacity
